The main window forgets how it was arranged. Every launch it opens at the default size, scaled by the settings coefficient, wherever Windows decides to put it, and never maximised. Anyone who resizes, moves or maximises the window has to do it again each time. The window should reopen as it was last closed: same position, same size, and maximised if it was. A saved placement that cannot be trusted must be ignored and the current default kept. That covers an unreadable value, a tiny size, or a spot no screen covers any more, such as an unplugged monitor.

Right now the constructor sets the size to P(1100) by P(800) and nothing else. The start position stays at the form's default, so Windows picks the location. With a coefficient of 1 that gives 1100 by 800 pixels, and at 1.25 it gives 1375 by 1000, at whatever spot the system chooses. Nothing is written when the window closes, so moving, resizing or maximising lasts only for the session. For a window that shows a whole server interface, the user is likely to maximise it or set it to a preferred size, and losing that every time is an annoyance that belongs to this window alone.

The settings store already does what I need. Reglages.Lire and Reglages.Ecrire read and write string values under a key, and this class already uses them for "clair" and the "srv_ouvert_" keys. Each ASSAI_PROFIL instance probably has its own settings, the same way it has its own WebView2 data folder, so two instances will not overwrite each other's placement. I store one value under a new key, "fenetre", shaped as "x,y,width,height,maximised". The numbers are written with the invariant culture, like the coefficient, so a locale change cannot make the value unreadable.

Saving goes in an override of OnFormClosing. I call the base first and skip saving if the close was cancelled. The bounds to keep are the normal ones. When the window is in the normal state, those are Bounds. When it is maximised or minimised, Bounds describes the maximised or minimised rectangle, so I use RestoreBounds instead. The fifth field is 1 only when WindowState is Maximized. A window closed while minimised is saved with its normal rectangle and flag 0, so it does not come back minimised. If it was maximised before being minimised, it probably comes back at its normal size rather than maximised. I accept that and do not track the earlier state.

Restoring happens in the constructor, right after the default size is set, through a new Placer method. If the saved value is accepted, Placer sets StartPosition to Manual, sets Bounds, and sets WindowState to Maximized when the flag says so. StartPosition matters because the default WindowsDefaultLocation ignores a Location set before the window is shown. Setting Bounds before maximising is deliberate. It gives Windows the normal rectangle to return to when the user un-maximises, so the previous session's restore size survives as well as the maximised state.

Parsing is in a static LirePlace that returns false whenever the value cannot be trusted, and Placer then leaves the defaults alone. The value must split into exactly five parts on commas, and the first four must parse as invariant integers. A missing setting is treated as empty text, which fails that check, so a first launch behaves exactly as today. The width and height must reach a minimum of P(400) by P(300). That guards against a value damaged to something like 10 by 10, which would leave a window too small to use. Any fifth field other than "1" means not maximised.

The screen check is the one that needs care. A window saved on a second monitor that has since been unplugged would otherwise open somewhere no screen shows. A test on the whole rectangle is too lenient: a window whose top edge sits above the top of the screen could still show a sliver of its lower part and yet have no reachable title bar. So I test a band at the top of the saved rectangle, P(30) high and as wide as the window, against the WorkingArea of every Screen.AllScreens entry. If at least one intersects, the window can be dragged back and the placement is kept. System.Linq is already imported for Any.

As an example, take a saved value of "120,80,1400,900,1" on a single 1920 by 1080 screen. Today the window opens at 1100 by 800, or the scaled equivalent, at a system-chosen spot, not maximised. With the change, it opens maximised, and un-maximising gives a 1400 by 900 window at (120, 80). The value "5,5,10,10,0" is rejected by the size check at coefficient 1, as is "-3000,200,1200,800,0" when no screen extends to the left, and in both cases the window opens exactly as it does today.

There is an interaction with the settings coefficient. A saved placement is in pixels, so changing "echelle" later does not resize a window that already has a saved placement. The fonts and controls still follow the new coefficient through P and Police. I think this is the right behaviour: the user chose that size by hand, and scaling it again would be surprising. The constructor comment saying sizes come only from P() and Police() becomes false, so I update it to include the saved placement. It still says Windows scaling is not added on top, which remains true because AutoScaleMode stays None. The short French comment at the head of the class gains a line saying the window keeps its place.

I considered writing the placement on every move and resize, through ResizeEnd or LocationChanged. That would write settings continuously while dragging, and the value only matters at the next launch, so closing is the natural point. I also considered a property on Barre or a setting per account. The placement belongs to the window, not to an account or a server, so one key is enough.

The early exit in OnLoad, when the WebView2 environment cannot be created, calls Close. That now also saves the placement. This is harmless, because the window has already been placed and the saved value is the same as the one read. The test harness creates a Fenetre and closes it, so a run will probably leave a "fenetre" value in whatever settings folder the tests use. That still has to be checked if the tests share the user's profile folder.

A test should pin the round trip: close a window after setting known normal bounds and the maximised state, create a new Fenetre, and check Bounds, or RestoreBounds once maximised, and WindowState. A second test should write rejected values directly through Reglages.Ecrire before creating the window: "abc", "1,2,3", "0,0,10,10,0" and a rectangle far outside every screen. It should then check that StartPosition is still the default and the size is P(1100) by P(800). A third check worth having is that a minimised window is saved with flag 0.

@@ -15,6 +15,7 @@
 {
     // La fenêtre : la barre, puis une WebView2 qui montre le serveur du compte ouvert ou les pages
     // internes (Ecrans). Une WebView2 ne sert qu'un profil : changer de profil, c'est la remplacer.
+    // Elle garde sa place et sa taille d'une fois sur l'autre.
     sealed class Fenetre : Form
     {
         public static string DossierLoader;   // posé par Program
@@ -39,6 +40,11 @@
             MessageBox.Show(f, texte, "AssAI", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 
         static readonly string Version = Assembly.GetExecutingAssembly().GetName().Version.ToString(2);
+
+        // La place de la fenêtre dans les réglages : « x,y,largeur,hauteur,agrandie »
+        const string ReglagePlace = "fenetre";
+        // A saved size below this is taken as damaged, and the default size is kept.
+        static readonly Size PlusPetite = new Size(P(400), P(300));
 
         // Posté par chaque page : son thème (et quand il change), son champ mot de passe, son envoi
         const string ScriptPage = @"(function () {
@@ -83,15 +89,52 @@
         public Fenetre()
         {
             Text = "AssAI";
-            // Sizes come only from P() and Police(), so Windows scaling is not added on top.
+            // Sizes come only from P() and Police(), or from the place saved at the last closing,
+            // so Windows scaling is not added on top.
             AutoScaleMode = AutoScaleMode.None;
             Font = Police(10);
             Size = new Size(P(1100), P(800));
+            Placer();
             // Before the view has its CoreWebView2, MontrerChoix would navigate through null. That
             // is why the click does nothing until then.
             barre = new Barre(delegate { if (vue?.CoreWebView2 != null) MontrerChoix(); }, ApresLangue);
             Controls.Add(barre);
             Colorer();
+        }
+
+        // The window comes back where it was left: same place, same size, maximised or not. A
+        // saved place that is unreadable, too small or off every screen is ignored, and the
+        // window keeps the default size and the position Windows gives it.
+        void Placer()
+        {
+            Rectangle r;
+            bool agrandie;
+            if (!LirePlace(Reglages.Lire(ReglagePlace), out r, out agrandie)) return;
+            // The default start position ignores a location set before the window is shown.
+            StartPosition = FormStartPosition.Manual;
+            // The normal bounds come first, so leaving the maximised state goes back to them.
+            Bounds = r;
+            if (agrandie) WindowState = FormWindowState.Maximized;
+        }
+
+        static bool LirePlace(string texte, out Rectangle r, out bool agrandie)
+        {
+            r = Rectangle.Empty;
+            agrandie = false;
+            string[] v = (texte ?? "").Split(',');
+            if (v.Length != 5) return false;
+            int[] n = new int[4];
+            for (int i = 0; i < 4; i++)
+                if (!int.TryParse(v[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return false;
+            if (n[2] < PlusPetite.Width || n[3] < PlusPetite.Height) return false;
+            Rectangle lue = new Rectangle(n[0], n[1], n[2], n[3]);
+            // The top of the window must land on a screen, or its title bar could not be reached
+            // to move it back (a monitor unplugged since, for instance).
+            Rectangle haut = new Rectangle(lue.X, lue.Y, lue.Width, P(30));
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(haut))) return false;
+            r = lue;
+            agrandie = v[4] == "1";
+            return true;
         }
 
         protected override async void OnLoad(EventArgs e)
@@ -120,6 +163,17 @@
                 await Vue("");
                 MontrerServeur(null);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // Maximised or minimised, Bounds is not the normal rectangle, RestoreBounds is. A
+            // minimised window is saved as not maximised, so it never opens minimised.
+            Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Reglages.Ecrire(ReglagePlace, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                r.X, r.Y, r.Width, r.Height, WindowState == FormWindowState.Maximized ? 1 : 0));
         }
 
         void Colorer()
